The quartet font lookup in AnnotationFontQuartet is harder to follow than its job warrants. It walks the whole font cache several times per request, and it decides in two different ways whether a key is already there. The two can disagree: a quartet name that is linguistically equal to a cached one but made of different characters ends in an InvalidOperationException instead of a font.

Please simplify it so there is one rule for matching a cached font, by exact name and both style flags, and such names get a font like any other. Fallback order, default font and family/face lookup results must stay the same.

RhinoFont(quartetName, bold, italic) is a cache in front of a short search, but the dictionary is never used as a dictionary. A Where with Count scans every entry to see whether the key is present, an All scans again before adding, and a Single scans once more to fetch the value. A hit costs two passes and a miss three, and the reader has to check that three hand-written predicates agree with each other.

They do not agree. The first and last predicates compare names with string.CompareOrdinal, while the guard before Add goes through compareTuples, which calls string.Compare and is therefore culture-sensitive. If the name is ordinally new but linguistically equal to a cached one, the first scan says the key is missing, the guard says it is present, nothing is added, and Single finds no match and throws.

A concrete case is "Café" written with a precomposed é, requested first with false, false, and then the same name written as e plus a combining accent. Under ordinary linguistic comparison string.Compare returns 0 for the pair, while CompareOrdinal does not. Today the second request finds a font, fails to store it, and ends in an InvalidOperationException. With a keyed lookup the second name simply misses, gets its own entry and returns its font.

The dictionary's own key equality already gives the rule I want. The key is a Tuple of string, bool and bool, whose Equals compares each item with its default equality, and for strings that is ordinal. So TryGetValue matches exactly what the Where and Single predicates match. A null name behaves as before as far as the cache goes, because a tuple accepts a null item both when hashing and when comparing. I considered just switching compareTuples to an ordinal comparison, which would cure the exception, but it would keep three scans and a comparer that duplicates what the key type does. A custom IEqualityComparer would be more code for the same equality.

With compareTuples gone, I put the search itself in a small private method, FindQuartetFont, so that RhinoFont is only the cache and the fallback order can be read in one place. The chain stays in its present order: exact style, same italic without bold, regular, then DefaultRhinoFont. The separate null check before the default becomes the last link of the ?? chain, so DefaultRhinoFont is still evaluated only when all three searches return null. Taking ("X", true, true) where only an italic and a regular face exist, the first search gives null and the second gives the italic face, both now and afterwards, and that face is stored under ("X", true, true). A repeat call then returns it from a single TryGetValue.

The family and face overload has a milder form of the same clutter: it projects each pair to its value, takes the first match, then tests for null to substitute the default. Going through Values with a ?? says the same thing. Values enumerates in the same order as the pairs, so if two cached fonts share family and face names, the same one still wins. It must keep scanning, since those names are not the key.

The summary on the dictionary should state how keys match, because that rule is no longer spelled out in a predicate nearby. I keep the remark that a fallback is stored under the requested key next to the Add, where it still explains why the result may not have the requested style. compareTuples is private, so nothing outside the class can depend on it, and the public signatures do not move.

A test should pin down three things: that a repeat request returns the same font instance, that a missing bold-italic face yields the italic one, and that the two spellings of "Café" both return a font in either order. The last fails today under a culture that treats them as equal, so the test should set the culture explicitly. The cache is static, so each test needs names that no other test uses.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Shared by every instance; the stored value may be a fallback font rather than one matching
-    /// the key's style.
+    /// the key's style. Keys match on the exact characters of the quartet name plus both flags, which
+    /// is the tuple's own equality.
     /// </summary>
     static Dictionary<Tuple<string, bool, bool>, Rhino.DocObjects.Font> rhinoFontsByFQNames = new Dictionary<Tuple<string, bool, bool>, Rhino.DocObjects.Font>();
     static Rhino.DocObjects.Font defaultRhinoFont = null;
@@ -33,41 +34,41 @@
       }
     }
 
-    static bool compareTuples(Tuple<string, bool, bool> a, Tuple<string, bool, bool> b)
+    /// <summary>
+    /// Searches for a font without consulting the cache, ending with the default font when the
+    /// quartet has no usable face.
+    /// </summary>
+    static Rhino.DocObjects.Font FindQuartetFont(string quartetName, bool bold, bool italic)
     {
-      return (string.Compare(a.Item1, b.Item1) == 0) && (a.Item2 == b.Item2) && (a.Item3 == b.Item3);
+      // Tries the exact style, then the same italic without bold, then regular; e.g. ("X", true,
+      // true) with no bold-italic face yields the italic face.
+      return Rhino.DocObjects.Font.FromQuartetProperties(quartetName, bold, italic) ??
+        Rhino.DocObjects.Font.FromQuartetProperties(quartetName, false, italic) ??
+        Rhino.DocObjects.Font.FromQuartetProperties(quartetName, false, false) ??
+        DefaultRhinoFont;
     }
 
     public static Rhino.DocObjects.Font RhinoFont(string quartetName, bool bold, bool italic)
     {
+      var fqKey = Tuple.Create(quartetName, bold, italic);
       Rhino.DocObjects.Font rhinoFont;
 
-      if (rhinoFontsByFQNames.Where(kvp => string.CompareOrdinal(kvp.Key.Item1, quartetName) == 0 && kvp.Key.Item2 == bold && kvp.Key.Item3 == italic).Count() == 0)
+      if (!rhinoFontsByFQNames.TryGetValue(fqKey, out rhinoFont))
       {
-        // Tries the exact style, then the same italic without bold, then regular; e.g. ("X", true,
-        // true) with no bold-italic face yields the italic face.
-        rhinoFont = Rhino.DocObjects.Font.FromQuartetProperties(quartetName, bold, italic) ??
-          Rhino.DocObjects.Font.FromQuartetProperties(quartetName, false, italic) ??
-          Rhino.DocObjects.Font.FromQuartetProperties(quartetName, false, false);
-        if (rhinoFont == null)
-          rhinoFont = DefaultRhinoFont;
-        var fqKey = Tuple.Create(quartetName, bold, italic);
+        rhinoFont = FindQuartetFont(quartetName, bold, italic);
         // The fallback font is stored under the requested key, so a repeat call returns the same
         // fallback without searching again.
-        if (rhinoFontsByFQNames.All(kvp => !compareTuples(kvp.Key, fqKey)))
-          rhinoFontsByFQNames.Add(fqKey, rhinoFont);
+        rhinoFontsByFQNames.Add(fqKey, rhinoFont);
       }
-      return rhinoFontsByFQNames.Single(kvp => string.CompareOrdinal(kvp.Key.Item1, quartetName) == 0 && kvp.Key.Item2 == bold && kvp.Key.Item3 == italic).Value;
+      return rhinoFont;
     }
 
     public static Rhino.DocObjects.Font RhinoFont(string familyName, string faceName)
     {
       // Only fonts already cached by the quartet lookup are searched, so this returns the default
       // until a matching quartet has been requested.
-      var rf = rhinoFontsByFQNames.Select(kvp => kvp.Value).FirstOrDefault(f => string.CompareOrdinal(f.FamilyName, familyName) == 0 && string.CompareOrdinal(f.FaceName, faceName) == 0);
-      if (rf == null)
-        rf = DefaultRhinoFont;
-      return rf;
+      return rhinoFontsByFQNames.Values.FirstOrDefault(f => string.CompareOrdinal(f.FamilyName, familyName) == 0 && string.CompareOrdinal(f.FaceName, faceName) == 0) ??
+        DefaultRhinoFont;
     }
 
     public Rhino.DocObjects.FontQuartet FontQuartet { get; set; }
